The mall description modules, the photo kinds and the special text types can be turned into their stored keys, but nothing leads back from a key to the member it belongs to. Code that reads a key from a page, a service or a table has to parse or cast by itself, which accepts numbers that mean nothing and can confuse blocks whose names differ only in letter case. We want a dependable way back from a page name, service number, photo name or text type number, with an unknown key clearly reported as unknown. Existing names and numbers must stay as they are.

The enum taobaoDescModules serves two key spaces at once. Its comment says that the name is the key of the html page and the number is the key of the description web service. That works in one direction: ToString gives the name and a cast gives the number. The opposite direction has no support at all, so anyone who holds a key and wants the member must use the general tools of the platform and know their traps.

The first trap is the cast. Product is 1, and (taobaoDescModules)1 gives Product, as it should. But (taobaoDescModules)0 succeeds too, although counting starts at 1 and no member is 0. The result is a value that prints as "0", and if it then goes out as a page name, the page is simply not found and the cause lies far from the symptom.

The second trap is Enum.Parse. It takes digits as well as names, so "99" parses into photoModules without complaint. It also takes comma lists and combines them bit by bit: with spsm at 1 and sthb at 2, the text "spsm,sthb" becomes 3, which is no kind of photo. These enums are lists of separate keys and not flags, so both results are nonsense that looks like success.

The third trap is special to this enum. It holds Detail and detail, and also Size and size, as separate members with separate numbers. A caller who parses with the ignore-case option, which is a natural thing to do with text from outside, probably gets the first of the pair whatever was asked. That is the wrong block of the description, and nothing signals it. So letter case has to count, and I want that stated beside the four names too, because a maintainer who sees only one of a pair can easily take the other for a duplicate.

The lookups should follow how the keys are really used. Callers pass taobaoDescModules members as text to fetch html, and the comment gives the number to the web service, so description modules need both a search by name and one by number. Photo kinds travel as text, for example spsm and sthb in the photo lookups, so they need the name. Special text types travel as integers, by a cast of title and sellpoint, so they need the number. I do not provide the two unused combinations; they are one line each if somebody needs them later.

I considered one search that accepts either form in a string. It would have to decide whether "1" is a name or a number, and it would let a service number slip through where a page name is expected, which is the very confusion I want to end. Separate methods with a string or an int parameter make the key space visible at the call.

For the answer I choose a nullable enum. Falling back to the default value would be harmful for taobaoTitleSpecialType, because title is 0: an unknown number would silently come back as a title. An exception is not right either, since an unknown key read from stored data is an ordinary case that the caller should decide about. With null the caller has to look before using the value, and a caller who wants to fail can do so with a message of its own.

The common work sits in two private generic helpers. Both ask Enum.IsDefined first and convert only afterwards. IsDefined with a string compares exact member names, so digits, comma lists and text in another letter case are refused before Enum.Parse ever sees them. IsDefined with an int compares values, so only numbers that a member holds pass. A null name needs its own check, because IsDefined throws on null; an empty name needs none, as no member has it. A hand-written dictionary per enum would be the alternative, but it would repeat every name and could fall out of step with the enum.

With example values the difference is plain. For the number 0, the cast gives an unnamed description module today, while FindDescModuleByNumber(0) gives null; for 1 both give Product. For the text "99", Enum.Parse into photoModules gives a value with no name, while FindPhotoModuleByName("99") gives null. The text "sthb" gives sthb either way, so correct keys lose nothing. For text types, FindTitleSpecialTypeByNumber(1) gives sellpoint and 2 gives null, where a cast accepts the 2.

Nothing that exists may shift. Almost all numbers of taobaoDescModules come from the position of the name, so I leave the order and the members untouched and put only comments beside the four paired names. The enum comment should also say that a new module belongs at the end: a name placed in the middle would renumber everything after it, and the lookup by number would then faithfully return the wrong module. Writing every number out would protect against that better, but it rewrites the whole list and is a separate decision.

Two smaller edge cases are worth settling. A name with blanks around it is not found, since IsDefined does not trim; I prefer that to guessing, and a caller who reads padded columns can trim first. The helpers also rely on the enums being backed by int, because IsDefined rejects an int argument for another underlying type. All three enums declare no underlying type, so they are int, and the helpers are private, so no foreign enum reaches them.

Compatibility is simple. The methods are additional members with names of their own, and callers that use ToString or a cast on a member compile and behave as before. The class is partial, so it still has to be checked that no other part declares the same method names, though that is unlikely. The System namespace has to be imported for Enum; FillTable writes System.DBNull in full, and that stays valid.

A test should pin the round trip first: for every description module, searching its ToString text and its cast number must return that same module, though this does not catch a duplicate number later on, since two names with one number are equal values. Then it should check that Detail and detail, and Size and size, each come back as themselves, and that "DETAIL" gives null. Finally it should cover null, an empty string, "1" as a name, "spsm,sthb", and the numbers 0 and -1 for description modules, all giving null, while 0 as a text type gives title.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 
@@ -16,6 +17,9 @@
         /// <summary>
         /// The modules of a mall description: each names one block of the description html
         /// (its name is the key of the html page, its number the key of the description web service).
+        /// Some names differ in letter case only and are different blocks. The numbers follow from the
+        /// order of the names, so a new module goes at the end. FindDescModuleByName and
+        /// FindDescModuleByNumber lead from a key back to its module.
         /// </summary>
         public enum taobaoDescModules
         {
@@ -26,6 +30,9 @@
             Recommend,
             Custom,
             Diy,
+            /// <summary>
+            /// Not the same block as detail: the letter case is part of the key.
+            /// </summary>
             Detail,
             Uinfo,
             Uimg,
@@ -41,6 +48,9 @@
             modelPicture,
             mobliedesc,
             color,
+            /// <summary>
+            /// Not the same block as Size: the letter case is part of the key.
+            /// </summary>
             size,
             sizechart,
             sizeTable,
@@ -51,6 +61,9 @@
             picture,
             photoshow,
             effect,
+            /// <summary>
+            /// Not the same block as Detail: the letter case is part of the key.
+            /// </summary>
             detail,
             detailPic,
             zoom,
@@ -69,6 +82,9 @@
             PCGoodsDisplay,
             MobileSample,
             ProcuctPhoto,
+            /// <summary>
+            /// Not the same block as size: the letter case is part of the key.
+            /// </summary>
             Size,
             ItemInfo,
             CustomView,
@@ -82,6 +98,22 @@
         }
 
         /// <summary>
+        /// The module whose html page has this key, or null when there is none; the letter case counts.
+        /// </summary>
+        public static taobaoDescModules? FindDescModuleByName(string name)
+        {
+            return FindMemberByName<taobaoDescModules>(name);
+        }
+
+        /// <summary>
+        /// The module that has this key in the description web service, or null when there is none.
+        /// </summary>
+        public static taobaoDescModules? FindDescModuleByNumber(int number)
+        {
+            return FindMemberByNumber<taobaoDescModules>(number);
+        }
+
+        /// <summary>
         /// The kinds of photo of a style colour: spsm the item's small picture, sthb the long picture.
         /// </summary>
         public enum photoModules
@@ -91,12 +123,49 @@
         }
 
         /// <summary>
+        /// The kind of photo of this name, or null when there is none; the letter case counts.
+        /// </summary>
+        public static photoModules? FindPhotoModuleByName(string name)
+        {
+            return FindMemberByName<photoModules>(name);
+        }
+
+        /// <summary>
         /// The kinds of special text kept for a style on a site: its title or its selling point.
         /// </summary>
         public enum taobaoTitleSpecialType
         {
             title = 0,
             sellpoint = 1
+        }
+
+        /// <summary>
+        /// The kind of special text of this number, or null when there is none (0 is the title).
+        /// </summary>
+        public static taobaoTitleSpecialType? FindTitleSpecialTypeByNumber(int number)
+        {
+            return FindMemberByNumber<taobaoTitleSpecialType>(number);
+        }
+
+        /// <summary>
+        /// The member of a key enum with exactly this name. Enum.Parse alone would also take
+        /// digits and comma lists, so the name has to be a defined one first.
+        /// </summary>
+        private static T? FindMemberByName<T>(string name) where T : struct
+        {
+            if (name == null || !Enum.IsDefined(typeof(T), name))
+                return null;
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// The member of a key enum with this number. A cast alone would take any number.
+        /// </summary>
+        private static T? FindMemberByNumber<T>(int number) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), number))
+                return null;
+            return (T)Enum.ToObject(typeof(T), number);
         }
 
         /// <summary>
